The link record documents that a timer clears its data three months after creation, but that rule exists only as a remark. Code holding a record can read its creation time and nothing more, so anyone who wants to warn about or skip a link that is about to vanish has to repeat the three-month arithmetic. Let the record itself say when it falls due for cleanup, whether it is due at a given moment, and how much time is left. A record without a creation time has no due date and never counts as due. Existing properties and stored values must stay as they are.

The class summary on ComplaintUrlCriterion says that a timer cleans the data up after three months. That is a real business rule about every record of this type, yet the class does nothing with it. CreateTime is a plain nullable DateTime that hands back m_createTime, and the number three appears only in a comment. Any caller that cares about the lifetime of a link must know that comment, pick a way to add three months, and decide alone what a missing creation time means.

Those private decisions are where mistakes creep in. One caller may add ninety days, another three calendar months, and the two disagree. For a record created on 15 January 2024 at 10:00, ninety days ends on 14 April at 10:00, while three months ends on 15 April at 10:00. The summary speaks of months, so I use AddMonths with a named constant of 3 and keep that arithmetic in one place, next to the creation time it depends on.

Three questions seem worth answering: when the record falls due, whether it is due at some moment, and how long it still has. The second and third build on the first, so the rule is applied only once. I have the caller pass the moment in instead of reading the system clock inside the class. That keeps the answers repeatable, lets a caller judge a whole batch against one instant, and makes the boundary easy to test.

I make these methods, not read-only properties, on purpose. This is a contract type whose name marks it as a query criterion, and its values are probably picked up through its properties, either when it is serialised or when a query is built from it. A computed property could then surface as an extra field or column. A method leaves the set of properties alone, and a private constant adds nothing for callers to depend on. I also leave the CreateTime getter and setter untouched, so assigning and reading a creation time works as it does today.

Take the record from 15 January 2024 at 10:00. At present a caller gets that timestamp back and nothing else. With the new methods the due time is 15 April 2024 at 10:00. Asked at 10:00 on 14 April, the record is not due and reports one day left. Asked at exactly 10:00 on 15 April, it is due and reports zero. I treat the boundary itself as due because three full months have passed by then, and I return zero afterwards because a negative remainder would only make callers clamp it.

A null CreateTime needs a clear answer. The due time and the remaining time are both null, and the due check returns false, since nothing supports calling such a record expired. Null for the remaining time also stays distinct from zero, which means already due. Month ends are the other special case: AddMonths falls back to the last day when the target month is shorter, so a record from 30 November 2023 falls due on 29 February 2024. The comment says so, since a reader may expect 1 March.

Two limits remain. DateTime comparison and subtraction ignore the Kind of the values, so a UTC moment set against a local creation time would be off by the zone offset; the comment on the due check asks for the same clock as CreateTime. The timer itself lives elsewhere, and it still has to be checked that it also counts calendar months. The methods therefore describe when a record becomes due, not when it is actually deleted. The header comment also needs a sentence, because it describes the class purely in terms of fields and properties.

Tests should pin the instant just before the boundary, the boundary itself and a moment well after it, where the remainder must be zero. They should also cover the 30 November case and a null creation time for all three methods. One more check is worthwhile: after calling the methods, CreateTime still returns exactly what was assigned, because none of them writes to the field.

@@ -2,6 +2,8 @@
  * Holds one stored link record with creator details and a use counter. Each value sits behind a
  * property that reads and writes one private field without checks. Four fields and their
  * properties are declared after the Model region but behave the same as those inside it.
+ * Three methods work out from the creation time when the record falls due for the timed cleanup;
+ * they change no stored value.
  */
 using System;
 using NORRAREL.Framework.Data.Query;
@@ -13,6 +15,11 @@
 	/// </summary>
 	public class ComplaintUrlCriterion : CrmExtendCriterion
 	{
+		/// <summary>
+		/// Calendar months a record is kept after CreateTime before the timer may clear it.
+		/// </summary>
+		private const int RetentionMonths = 3;
+
 			#region Model
 		private string m_id;
 		private string m_complaintUrl;
@@ -22,6 +29,9 @@
 		/// range in the UseCount summary, so 6 or 200 is stored as given.
 		/// </summary>
 		private byte? m_useCount;
+		/// <summary>
+		/// Start of the retention period; while it is null the record has no cleanup time.
+		/// </summary>
 		private DateTime? m_createTime;
 		private string m_remark;
 		public string Id
@@ -60,6 +70,39 @@
 		{
 			set{ m_createTime=value;}
 			get{return m_createTime;}
+		}
+		/// <summary>
+		/// Time from which the record is due for cleanup, or null without a CreateTime. If the
+		/// target month is too short for the day, its last day is used.
+		/// </summary>
+		public DateTime? GetCleanupTime()
+		{
+			if (!m_createTime.HasValue)
+			{
+				return null;
+			}
+			return m_createTime.Value.AddMonths(RetentionMonths);
+		}
+		/// <summary>
+		/// True from the cleanup time onwards; false without a CreateTime. The moment must be
+		/// on the same clock (local or UTC) as CreateTime.
+		/// </summary>
+		public bool IsDueForCleanup(DateTime moment)
+		{
+			DateTime? cleanupTime = GetCleanupTime();
+			return cleanupTime.HasValue && moment >= cleanupTime.Value;
+		}
+		/// <summary>
+		/// Time left until the cleanup time, zero once it is reached, or null without a CreateTime.
+		/// </summary>
+		public TimeSpan? GetTimeUntilCleanup(DateTime moment)
+		{
+			DateTime? cleanupTime = GetCleanupTime();
+			if (!cleanupTime.HasValue)
+			{
+				return null;
+			}
+			return IsDueForCleanup(moment) ? TimeSpan.Zero : cleanupTime.Value - moment;
 		}
 		/// <summary>
 		/// 备注
